Once the recording overlay's toggle is switched on, it locks itself. The recording then runs until the game session ends, and there is no way to stop it early from the overlay. We want an opt-in, per-overlay setting that keeps the toggle usable while recording, so that switching it off stops the recording. Scenes that don't enable it should behave exactly as they do now.

Today OnToggleValueChanged only reacts when toggle.isOn is true. It sets toggle.interactable to false, hides the rec label, shows the dot and calls StartRecording. The off state is deliberately ignored, because UpdateStatus (on Ready) and OnGameSessionEnd both set toggle.isOn to false themselves, and that re-fires the handler. The result is that the only ways out of a recording are the session ending or RecordingManager reporting Ready. A user who started recording by mistake, or who only wants a short clip, has to wait for the session to end.

I want a serialized bool, allowManualStop, that defaults to false, so existing prefabs keep today's behaviour. When it is set, the on branch sets toggle.interactable to allowManualStop instead of false, so the toggle stays clickable. A new else branch then calls StopRecording and hides the dot when the toggle is switched off. I am not making a separate stop button, because the toggle already carries on/off state and its handler already branches on it. Extending the ignored off branch is the smallest change that fits the existing wiring.

The risk is the programmatic resets. Those writes to isOn also reach the off branch. The Ready reset in UpdateStatus is safe, because the new branch also requires RecordingManager.Status.Recording and the status is Ready at that point. OnGameSessionEnd is different: it calls StopRecording and then sets isOn to false. Whether StopRecording moves the status off Recording synchronously probably depends on RecordingManager and still needs checking. If it does not, the re-fired handler would call StopRecording a second time. So I also add a private suppressToggleStop flag. OnGameSessionEnd raises it around its own isOn write, and the off branch skips while it is set. UpdateStatus does not need the flag, because the status guard already covers it. A recording started by someone other than the toggle is also left alone: the toggle is off then, so it cannot be switched off.

Take an example with allowManualStop false. Switching the toggle on gives interactable false, the dot shown and StartRecording called, exactly as now. Switching it off never reaches the new branch. With allowManualStop true, the same switch-on leaves interactable true. A later switch-off while the status is Recording calls StopRecording once and hides the dot. The rec label comes back when RecordingManager reports Ready and calls UpdateStatus, which it does today. If the session then ends while recording is still active, OnGameSessionEnd stops it once, and the suppressed callback does nothing.

A test should pin down three things. First, with the setting off, the toggle is still locked after switching on. Second, with it on, switching off during Recording calls StopRecording exactly once. Third, OnGameSessionEnd with the setting on does not trigger a second stop through the toggle callback. I also rewrite the handler's comment, since the toggle is no longer always locked after switching on.

@@ -14,6 +14,12 @@
     private Transform dotTransform;
     [SerializeField]
     private Toggle toggle;
+    // When set, the toggle stays usable while recording and turning it off stops the recording.
+    [SerializeField]
+    private bool allowManualStop = false;
+
+    // Raised while OnGameSessionEnd turns the toggle off itself, so the callback does not stop a second time.
+    private bool suppressToggleStop;
 
     public void UpdateStatus()
     {
@@ -44,15 +50,22 @@
 
     public void OnToggleValueChanged(bool value)
     {
-        // Reads toggle.isOn rather than value, and only turning on acts. The toggle then stays
-        // locked until OnGameSessionEnd or a Ready status re-enables it.
+        // Reads toggle.isOn rather than value. Turning on starts recording and locks the toggle
+        // until OnGameSessionEnd or a Ready status re-enables it, unless allowManualStop is set,
+        // in which case the toggle stays usable and turning it off stops the recording.
         if (toggle.isOn)
         {
-            toggle.interactable = false;
+            toggle.interactable = allowManualStop;
             HideRec();
             ShowPoint();
 
             Singleton<RecordingManager>.Inst.StartRecording();
+        }
+        else if (allowManualStop && !suppressToggleStop
+            && Singleton<RecordingManager>.Inst.status == RecordingManager.Status.Recording)
+        {
+            Singleton<RecordingManager>.Inst.StopRecording();
+            HidePoint();
         }
     }
 
@@ -72,7 +85,9 @@
             Singleton<RecordingManager>.Inst.StopRecording();
             HidePoint();
             toggle.interactable = true;
+            suppressToggleStop = true;
             toggle.isOn = false;
+            suppressToggleStop = false;
         }
     }
 
